A message dialog puts its message on screen at whatever height the text needs. A long description, such as the web address that the hyperlink dialog appends to its question, can make the dialog taller than the window and push the buttons out of reach, so the user cannot answer or close it. Keep the message within a height that leaves room for the title and buttons, follow the window when it is resized or rotated, and let the user scroll to read the rest. Each new message should start at its first line. Code that owns a dialog should be able to set a lower height limit. Short messages should look as they do now.

The need comes from what CreateBody returns. By default the body of the dialog is MessageLabel itself, with nothing around it, and SetContent simply assigns the description to its Text. A label asks for as much height as its text needs, so the height of the message is decided by whoever supplies the description. Nothing at this point limits it, and nothing lets the user move through a text that does not fit.

That would matter little if every description were a short fixed sentence, but it is not so. HyperlinkDialog overrides SetContent and passes a localized question followed by the description it receives, which is probably the address of the link. An address with a long query string can run to many lines on a narrow phone. Since the dialog is closed from its buttons, losing them below the edge of the window is worse than losing some text.

The smallest remedy would be to cut the text, with a line limit on the label and an ellipsis. I reject that because the end of a message can be the part that matters: for a link, the user is being asked to approve an address and should be able to read all of it. A smaller font only moves the point at which the problem starts. Scrolling keeps the whole text available and bounds the height, so the default body becomes a vertical ScrollView with the label as its content.

I create that ScrollView inside CreateBody and not in the constructor. PasswordDialog overrides CreateBody, and it probably places MessageLabel in a layout of its own. If the base class had already put the label into a scroll view, the label would have two parents. Created in CreateBody, the wrapper exists only when the default body is used, and an override that calls the base method gets a view it can place like any other. The price is that the field may stay null, so the code that touches it has to allow for that.

The next question is how high the message may be. A single constant is not enough: a value that suits a tall window is too much for a phone in landscape. A fraction of the window is not quite right either, because the title and the buttons take about the same space in any window. I therefore subtract a fixed reserve of 200 units from the window height and give the message what is left, with an upper limit of 320 so that a desktop window does not produce a very tall dialog.

There is also a lower bound of 60. In a very short window the subtraction could leave a sliver or even a negative number, and a negative maximum height makes no sense. With 60 units a few lines remain readable. In such a window the dialog may still not fit completely, but its height no longer grows with the text.

Take a message whose label needs 500 units in a window 360 high. At present the body is the label, so it asks for 500 and is taller than the window before the title and the buttons are counted. With the limit, 360 minus 200 gives 160, which is above 60 and below 320, so the scroll view is at most 160 high and the remaining text is reached by scrolling. In a window 800 high the subtraction gives 600 and the upper limit brings it to 320. In a window 240 high it gives 40, which is raised to 60.

A short message behaves differently on purpose. If the label needs 40 units, the scroll view asks for about 40, because I set MaximumHeightRequest and not HeightRequest: it caps the size without stretching it. The label keeps its own properties, since it is the same object placed one level deeper. The common case should therefore look the same as today, which is worth confirming on each platform because native scroll views measure their content in their own ways.

The window is not known when the body is made, since the dialog has not been attached to anything yet. I take it from the scroll view when its Loaded event fires and subscribe to the window's SizeChanged, so that rotating a phone or dragging a window border recalculates the limit while the dialog is open. Until then, and whenever the window reports no positive height, only the upper limit applies. Comparing with greater than zero also covers a height that is not a number, because that comparison is false.

The subscription needs a matching end. A window lives longer than a dialog, and a handler left on it would keep the dialog and everything it refers to in memory. On Unloaded I therefore let go of the window. One method does both jobs: it detaches from the window held so far, stores the new one, which may be null, and attaches to it. If Loaded fires twice in a row there is still only one subscription.

Scrolling brings a problem that does not exist today. SfPdfViewer keeps its PageNavigationErrorDialog in a field, so one dialog instance is probably shown many times. If the user scrolls to the end of one long message, the next one could open in the middle of its text. SetContent is where a new message arrives, so it also returns the scroll position to the top. It does so only when the position is above zero, which avoids a pointless request before the first display, and it does not animate, as the user should not see the old position. Subclasses that call the base SetContent, as HyperlinkDialog does, get this without any change.

The window is only an approximation of the room available. A viewer can occupy a small part of a page, and the dialog may be laid out within the viewer. The dialog has no dependable way here to learn that size, so I make the upper limit a property, MaximumMessageHeight, which the owner can lower. Its setter applies the value at once. If the owner asks for less than 60, that value wins, because the lower bound is inside the outer Math.Min. With a limit of 50 and a window 360 high, the result is 50.

The signatures of SetContent and CreateBody stay as they are, so the existing overrides still compile, and CreateBody still returns a View. Its comment and the class summary have to mention the scrolling, since the body is no longer just the label. The reserve of 200 is my estimate for the title, the buttons and the padding; the real heights belong to the base dialog and still have to be checked against it.

A test should pin down the limit for the heights above: 160 for a window of 360, 320 for 800, 60 for 240, and 320 with no window. It should check that setting MaximumMessageHeight changes the limit at once, and that a window resize after loading does too, while a resize after unloading changes nothing. On a device, I would scroll a long message to the end, set another, and see that it starts at its first line with the buttons in reach.

@@ -40,12 +40,22 @@
 
     /// <summary>
     /// A dialog that tells the user something (an error, for instance): a title, a message and an OK button
-    /// that closes it.
+    /// that closes it. A message too long for the window scrolls between the title and the buttons.
     /// </summary>
     internal class MessageDialog : DialogBase
     {
         private readonly List<MaterialButton> buttons = new List<MaterialButton>();
         private readonly Color normalBackground = Colors.White;
+
+        // The height left free in the window for the title, the buttons and the padding of the dialog.
+        private const double ReservedHeight = 200;
+
+        // A short window does not make the message lower than this, so that a few lines stay readable.
+        private const double MinimumMessageHeight = 60;
+
+        private double maximumMessageHeight = 320;
+        private ScrollView messageScrollView;
+        private Window hostWindow;
 
         internal MessageDialog()
         {
@@ -66,6 +76,19 @@
         internal MessageDialogThemeSettings MessageDialogSettings { get; set; } = new MessageDialogThemeSettings();
 
         /// <summary>
+        /// Gets or sets the greatest height of the message, however tall the window is; a longer message scrolls.
+        /// </summary>
+        internal double MaximumMessageHeight
+        {
+            get => maximumMessageHeight;
+            set
+            {
+                maximumMessageHeight = value;
+                UpdateMessageHeight();
+            }
+        }
+
+        /// <summary>
         /// Gets the label that shows the message.
         /// </summary>
         protected Label MessageLabel { get; }
@@ -82,6 +105,7 @@
         {
             Title = title;
             MessageLabel.Text = description;
+            ScrollMessageToTop();
         }
 
         /// <summary>
@@ -120,9 +144,20 @@
         protected virtual MessageDialogThemeSettings CurrentSettings => MessageDialogSettings;
 
         /// <summary>
-        /// Makes the body of the dialog; the message by default.
-        /// </summary>
-        protected virtual View CreateBody() => MessageLabel;
+        /// Makes the body of the dialog; the message, which scrolls when it is too long, by default.
+        /// </summary>
+        protected virtual View CreateBody()
+        {
+            messageScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = MessageLabel,
+            };
+            messageScrollView.Loaded += (s, e) => FollowWindow(messageScrollView.Window);
+            messageScrollView.Unloaded += (s, e) => FollowWindow(null);
+            UpdateMessageHeight();
+            return messageScrollView;
+        }
 
         /// <summary>
         /// Makes the buttons of the dialog; OK, which closes it, by default.
@@ -150,6 +185,57 @@
             buttons.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Fits the message to the given window from now on, or to no window when it is null.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.SizeChanged -= OnHostWindowSizeChanged;
+            }
+
+            hostWindow = window;
+            if (hostWindow != null)
+            {
+                hostWindow.SizeChanged += OnHostWindowSizeChanged;
+            }
+
+            UpdateMessageHeight();
+        }
+
+        private void OnHostWindowSizeChanged(object sender, EventArgs e) => UpdateMessageHeight();
+
+        /// <summary>
+        /// Limits the height of the message to what the window leaves for it.
+        /// </summary>
+        private void UpdateMessageHeight()
+        {
+            if (messageScrollView == null)
+            {
+                return;
+            }
+
+            double height = maximumMessageHeight;
+            if (hostWindow != null && hostWindow.Height > 0)
+            {
+                height = Math.Min(height, Math.Max(MinimumMessageHeight, hostWindow.Height - ReservedHeight));
+            }
+
+            messageScrollView.MaximumHeightRequest = height;
+        }
+
+        /// <summary>
+        /// Shows the first line of the message again if the previous message was scrolled.
+        /// </summary>
+        private void ScrollMessageToTop()
+        {
+            if (messageScrollView != null && messageScrollView.ScrollY > 0)
+            {
+                _ = messageScrollView.ScrollToAsync(0, 0, false);
+            }
+        }
     }
 
     /// <summary>
